The machine-scope key protector does not keep to machine scope all the way through. Its entropy is held in a ProtectedByteArray that is explicitly protected at machine scope. The key that UnprotectKey returns, however, is wrapped with the one-argument ProtectedByteArray constructor, which does not state a scope and probably falls back to the per-user default. A caller running as an account without a loaded user profile, or a different account from the one that unwrapped the key, may then be unable to read the key back. The key returned by UnprotectKey should be held at the same machine scope as everything else this protector handles. Stored blobs must not change.

This protector exists for machine-wide use. ProtectKey calls ProtectedData.Protect with DataProtectionScope.LocalMachine, and UnprotectKey calls ProtectedData.Unprotect with the same scope. The constructor wraps the optional entropy with new ProtectedByteArray(optionalEntropy, null, DataProtectionScope.LocalMachine), so even the in-memory copy of the entropy is deliberately kept at machine scope. The factory creates the protector as new KeyProtectorLocalMachine(entropy?.Data), so that three-argument form is the only one used for the entropy.

UnprotectKey breaks that pattern in one place. It takes the plaintext that ProtectedData.Unprotect returns and passes it to new ProtectedByteArray(...) with a single argument. That constructor names no scope, so the scope is whatever ProtectedByteArray chooses by default. I still need to confirm that default in ProtectedByteArray, but it is probably CurrentUser, since that is the usual DPAPI default and the constructor here spells out LocalMachine on purpose. As a result, the key comes back from a machine-scope protector wrapped in per-user protection.

This matters because code picks a LocalMachine protector when per-user DPAPI is the wrong tool. Typical cases are a service account without a loaded profile, or work that runs under a different identity later. Take a 32-byte database key protected with 16 bytes of entropy. Today, UnprotectKey succeeds, because machine-scope DPAPI accepts the blob. It then hands the caller a ProtectedByteArray that is probably user-scoped. If ToDecryptedBytes on that array later runs under an account whose user key is unavailable or different, the second decryption fails, even though the stored blob was fine. With the fix, the same call returns an array protected at machine scope with no extra entropy. That matches how the entropy itself is held, and any process on the machine can decrypt it back to the same 32 bytes.

The simplest fix is to call the same three-argument constructor the file already uses for the entropy, with null as the second argument and machine scope as the third. That constructor is already called exactly this way, so it exists and accepts a null second argument.

The scope value also appears four times in this short class. It is in the constructor, in both DPAPI calls, and now in the wrapping of the result. Writing the literal a fourth time is exactly how this inconsistency arose, so I want one private constant for the scope that all four sites read. I keep the constant private, so the public surface does not change. The Protection property still reports KeyProtectionType.LocalMachine, and that describes the same fact.

I considered a smaller helper method that only wraps plaintext at machine scope. The constructor and UnprotectKey would both call it, while the DPAPI calls kept their literals. That would still leave two places free to drift, for the helper's scope and the DPAPI scope. The constant covers every use, and the code stays readable because each call still shows its scope argument by name. I also considered passing the protector's own entropy to the in-memory wrapper. However, the entropy guards the stored blob, not in-process protection. The constructor already passes null there for the entropy's own wrapper, and the result should be held the same way.

The stored format stays the same. ProtectKey still calls ProtectedData.Protect with machine scope and the same optional entropy, only through the constant, so blobs written before the change still unprotect afterwards. UnprotectKey still calls Unprotect with the same scope and entropy, so existing failure cases are unchanged. A mismatched entropy or a blob made on another machine still raises the same CryptographicException from DPAPI. The one difference a caller sees is the scope of the returned ProtectedByteArray. The type, the ownership comment and the contents are the same.

Edge cases follow the same paths. With null entropy the field stays null, and both DPAPI calls still receive null through entropy?.Data. With entropy present, each call still decrypts it into a PinnedArray that the using block disposes. An empty key is handled exactly as before, except for the scope of the wrapper. Disposal is untouched, and the constant needs no cleanup.

Two comments need to match the new behaviour. The file header says UnprotectKey returns "the plaintext re-protected in a new ProtectedByteArray". It should say the plaintext is re-protected at machine scope and explain why, so nobody changes it back to the shorter constructor. The comment in UnprotectKey about caller ownership stays true. I will add beside it that the result uses the protector's scope. The constructor comment about null entropy is still accurate.

A test should pin down the round trip and the new scope. It should protect a known key with and without entropy, unprotect it, and check that ToDecryptedBytes returns identical bytes. If ProtectedByteArray exposes its scope, the test should also assert that the array from UnprotectKey reports LocalMachine. It should also keep a blob produced before the change and check that it still unprotects, which guards the stored format. Ideally one case runs the final decryption under a second account on the same machine, which is the case the current per-user wrapping probably fails.

The scope of the fix is one private constant, four call sites switched to it, and two comments brought up to date. Behaviour changes in exactly one respect: the returned key is held at the scope its protector is named for.

@@ -3,7 +3,8 @@
  * at construction. The entropy is kept DPAPI-protected and decrypted only for the length of each
  * call, inside a PinnedArray that is disposed afterwards. ProtectKey turns the plaintext inside a
  * ProtectedByteArray into a blob for storage, and UnprotectKey reverses this, returning the
- * plaintext re-protected in a new ProtectedByteArray. The same entropy must be present for both
+ * plaintext re-protected at machine scope in a new ProtectedByteArray, so that any account on the
+ * machine can read it back, just as with the entropy. The same entropy must be present for both
  * directions, or DPAPI cannot unprotect the blob.
  */
 using Torritix.Remediation.DBKeyManagement.DataModels;
@@ -32,7 +33,7 @@
             {
                 // With null entropy the field stays null, and both calls pass null entropy to
                 // DPAPI.
-                ProtectedEntropy = new ProtectedByteArray(optionalEntropy, null, DataProtectionScope.LocalMachine);
+                ProtectedEntropy = new ProtectedByteArray(optionalEntropy, null, ProtectionScope);
             }
         }
 
@@ -51,7 +52,7 @@
                 {
                     // Machine scope lets any process on the same machine unprotect the result,
                     // given the same entropy.
-                    return ProtectedData.Protect(unencryptedKey.Data, entropy?.Data, DataProtectionScope.LocalMachine);
+                    return ProtectedData.Protect(unencryptedKey.Data, entropy?.Data, ProtectionScope);
                 }
             }
         }
@@ -60,8 +61,13 @@
         {
             using (Helper.PinnedArray<byte> entropy = ProtectedEntropy?.ToDecryptedBytes())
             {
-                // The caller owns the returned array and is responsible for disposing it.
-                return new ProtectedByteArray(ProtectedData.Unprotect(protectedKey, entropy?.Data, DataProtectionScope.LocalMachine));
+                // The caller owns the returned array and is responsible for disposing it. It is held at
+                // this protector's machine scope, like the entropy, rather than the default scope of
+                // ProtectedByteArray, so it can be read back under any account on this machine.
+                return new ProtectedByteArray(
+                    ProtectedData.Unprotect(protectedKey, entropy?.Data, ProtectionScope),
+                    null,
+                    ProtectionScope);
             }
         }
 
@@ -90,6 +96,12 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// The single DPAPI scope used for the stored blob, the in-memory entropy and the
+        /// in-memory copy of an unprotected key.
+        /// </summary>
+        private const DataProtectionScope ProtectionScope = DataProtectionScope.LocalMachine;
+
         private readonly ProtectedByteArray ProtectedEntropy;
         private bool disposedValue;
 
